Feedback sent from the About page always carries the device summary, including the phone's latitude and longitude, and the user has no say in it. Users should be able to choose whether that summary goes with their message, with sending it remaining the default.

Today the send handler builds its payload in one expression: the editor text, a blank line, then the contents of `lblLocInfo` with backslashes doubled. The user reads that summary on screen but cannot leave it out. It includes the device position, so anyone who wants to send a plain comment without their location has no option short of not sending at all. The payload comes from fixed string concatenation, and no setting feeds into it.

I'll add a `Switch` as a field next to the other controls. The handler reads it at send time, and keeping every control the handlers touch as a field is how this page already works. In the constructor I'll turn it on and put it in a small horizontal row with a caption, between the summary label and the result label, so it sits right under the text it controls. I considered letting a tap on `lblLocInfo` toggle inclusion instead, but a tap target like that is invisible and gives no clear state. A visible switch shows the choice plainly. Leaving it on by default keeps what is sent today exactly as it is unless the user acts.

In the handler the summary part, meaning the "\n\n" separator and the escaped label text, becomes a string that is empty when the switch is off. That way no trailing blank lines are left after the feedback. The null fallback and the backslash doubling stay as they are for the on case. `LoadInfo` still fills the label either way, so the user can still see what would be shared. The comment above the submit call needs a sentence for the off case.

With feedback "Hi" and the switch on, the payload is "Hi\n\nDevice: Android - Phone…", the same as now. With the switch off it is just "Hi". A test should pin both payloads and confirm that a fresh page starts with the switch on.

@@ -27,6 +27,7 @@
         Label lblResult = new Label();
         Button btnSendFeedback = new Button();
         Button btnCheckUpdates = new Button();
+        Switch swIncludeInfo = new Switch();
 
         public About() {
             StackLayout menuLayout = new StackLayout() {
@@ -130,12 +131,26 @@
             btnCheckUpdates.Text = "Check for app updates";
             btnCheckUpdates.Clicked += BtnCheckUpdates_Clicked;
 
+            // The device summary is sent with the feedback unless the user turns this off.
+            swIncludeInfo.IsToggled = true;
+            StackLayout includeInfoLayout = new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            includeInfoLayout.Children.Add(new Label() {
+                Text = "Include device info",
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            });
+            includeInfoLayout.Children.Add(swIncludeInfo);
+
             StackLayout mainStackLayout = new StackLayout();
             mainStackLayout.Children.Add(menuLayout);
             mainStackLayout.Children.Add(lblEnterFeedback);
             mainStackLayout.Children.Add(tbFeedback);
             mainStackLayout.Children.Add(ai);
             mainStackLayout.Children.Add(lblLocInfo);
+            mainStackLayout.Children.Add(includeInfoLayout);
             mainStackLayout.Children.Add(lblResult);
             mainStackLayout.Children.Add(btnSendFeedback);
             mainStackLayout.Children.Add(btnCheckUpdates);
@@ -241,8 +256,9 @@
 
                 // Backslashes in the device summary are doubled before it is joined to the
                 // feedback, so "a\b" is sent as "a\\b". Feedback sent before the summary is
-                // written goes without it.
-                bool result = await fws.Submit(tbFeedback.Text + "\n\n" + (lblLocInfo.Text ?? "").Replace("\\", "\\\\"));
+                // written goes without it. With the switch off, only the editor text is sent.
+                string info = swIncludeInfo.IsToggled ? "\n\n" + (lblLocInfo.Text ?? "").Replace("\\", "\\\\") : "";
+                bool result = await fws.Submit(tbFeedback.Text + info);
                 lblResult.IsVisible = true;
                 if(result) {
                     lblResult.Text = "Successfully sent feedback.";
